When several parts of a project are replaced together, for example when another project is opened, each assignment raises its own change notification straight away. A listener that reads the project at that moment gets a mix of old and new profiles and may calculate with a combination that never belonged together. Callers need a way to replace any number of profiles and the version as one step: listeners hear nothing until everything is in place, then hear once about each property that really ended up different. Single assignments outside such a step must notify exactly as they do today.

Each of the five setters does the same thing: it compares the new value with the field, stores it, and calls OnPropertyChanged with the property's name. OnPropertyChanged copies the delegate and invokes it at once. So a notification always goes out in the middle of whatever the caller is doing, and a caller who replaces several parts has no means of saying that the job is not finished yet.

That matters because the parts are used together. The calculation code reads the altitude from the site profile, the minimum load from the engine profile and the allowed frequency dip from the requirements profile of the same project. The example program also assigns all four profiles one after another. A listener that recalculates on PropertyChanged would therefore run against a half-replaced project several times before it sees the real one.

Take a project with version 1, electrical profile A and site profile S, where the caller assigns version 2, then B, then T. With the present setters a listener is called three times. On the first call it reads 2, A and S, on the second 2, B and S, and only on the third 2, B and T. The first two combinations were never meant to exist. What I want is for all three calls to read 2, B and T.

The second weakness shows when one property is assigned more than once. If the version goes from 1 to 2 and back to 1, the comparison in the setter is true both times, so two notifications go out although nothing has changed overall. The comment in that setter says listeners should hear only real changes, and for a group of assignments that has to mean the difference between the start and the end of the group.

I add a pair of methods, BeginUpdate and EndUpdate, that bracket a group of ordinary property assignments. Between them the setters still store values immediately, so a getter returns the new value at once; only the reports wait. The alternative is one method taking all four profiles and the version, but that forces a caller who wants to replace two of them to pass the others back in, and it helps nobody who already assigns through the properties.

Another tempting option is to send a single notification with an empty property name, which by convention means that everything changed. I reject it because a handler that checks PropertyName for a particular profile would silently miss the change. Raising one event per changed property, with the names in use today, keeps such handlers working. A listener that recalculates on every event still does so more than once after a large replacement, but each run now sees the complete project.

To know what really changed, I need the value each property had when the group began. The setter is the only place that still holds the old value, since OnPropertyChanged receives just a name. That is why the five setters go through one helper, SetField, which takes the field by reference. When no group is open it stores the value and calls OnPropertyChanged directly, so single assignments notify with the same name at the same moment as before. When a group is open it records the old value under the property's name the first time that property changes.

If a later assignment brings the property back to the recorded value, SetField drops the record. With the version going 1, 2, 1 inside a group, the first assignment records 1, the second finds 1 again and removes the entry, and EndUpdate has nothing to raise. With the electrical profile going from A to B to C, the record stays A and one notification goes out, where today there are two. I keep the records in an OrderedDictionary so that the names come out in the order in which the properties first changed; one that returns to its start and then changes again moves to the end, which is harmless.

The comparison needs care. The profile setters use the inequality operator, and the comment in the electrical one says this compares references: a different instance with identical values still notifies. A generic equality comparer would call an Equals override if a profile class ever had one, and that rule would change quietly. The IsSame helper therefore compares references for classes and values for the integer version. The explanatory comment moves there, because the rule now applies in one place to all the profiles.

Null remains an accepted value. The site property documents it, and the helper handles it on both sides: ReferenceEquals takes null, and a null starting value can sit in the dictionary and be cast back to the profile type. I test for a record with Contains and not by looking for a null entry, since otherwise a site profile that starts as null would look as if it had never been recorded.

Groups can be nested, because a loading routine may open one and call another that does the same. A depth counter handles this, and only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would leave the model holding reports back for no visible reason. Callers should put EndUpdate in a finally block: an exception between the two calls would otherwise leave the project silent. Before raising, EndUpdate copies the names and clears the records, so a handler that assigns a property or opens a group of its own starts from a clean state.

Both additions are methods, not public properties. The file-saving code sets version_number on the project before it writes, so the project is probably serialized through its public properties, and a public flag such as "is updating" could end up in saved files. The depth and the records stay in private fields for the same reason. I leave OnPropertyChanged itself alone; a derived class that calls it directly still raises immediately, even inside a group. The header comment has to mention the held-back reports, because it describes when assignments are announced.

Tests should pin down that a lone assignment raises one event at once and that reassigning the same instance raises none. Inside a group they should check that nothing is raised before the outermost EndUpdate, that every handler call then reads the final values, that A to B to C gives one event, and that a value brought back to its start gives none. A site profile going from null to an instance and back to null inside a group covers the recorded null, and an unmatched EndUpdate should throw.

@@ -3,8 +3,11 @@
  * when any of them is replaced. The constructor fills every profile with an empty instance, so
  * readers get an object before anything is loaded. Changes made inside a profile raise nothing
  * here, because the profile classes expose plain auto-properties. Only assigning a new profile or
- * a new version is reported.
+ * a new version is reported. Between BeginUpdate and EndUpdate these reports are held back; the
+ * outermost EndUpdate then raises one for each property that differs from its starting value.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace QuickSizeBO
@@ -20,6 +23,9 @@
         private ProfileEngineModel _profile_engine;
         private ProfileRequirementsModel _profile_requirements;
         private ProfileSiteModel _profile_site;
+        private int _update_depth;
+        // Name and starting value of each property changed since the outermost BeginUpdate.
+        private readonly OrderedDictionary _original_values = new OrderedDictionary();
         #endregion
 
         #region constructors
@@ -44,11 +50,7 @@
             set
             {
                 // Equal values are ignored, so listeners hear only real changes.
-                if (_version_number != value)
-                {
-                    _version_number = value;
-                    OnPropertyChanged("version_number");
-                }
+                SetField(ref _version_number, value, "version_number");
             }
         }
 
@@ -57,13 +59,7 @@
             get { return _profile_electrical; }
             set
             {
-                // This is a reference comparison: assigning a different instance with identical
-                // values still notifies, and reassigning the same instance does not.
-                if (_profile_electrical != value)
-                {
-                    _profile_electrical = value;
-                    OnPropertyChanged("profile_electrical");
-                }
+                SetField(ref _profile_electrical, value, "profile_electrical");
             }
         }
 
@@ -72,11 +68,7 @@
             get { return _profile_engine; }
             set
             {
-                if (_profile_engine != value)
-                {
-                    _profile_engine = value;
-                    OnPropertyChanged("profile_engine");
-                }
+                SetField(ref _profile_engine, value, "profile_engine");
             }
         }
 
@@ -85,11 +77,7 @@
             get { return _profile_requirements; }
             set
             {
-                if (_profile_requirements != value)
-                {
-                    _profile_requirements = value;
-                    OnPropertyChanged("profile_requirements");
-                }
+                SetField(ref _profile_requirements, value, "profile_requirements");
             }
         }
 
@@ -101,12 +89,33 @@
             get { return _profile_site; }
             set
             {
-                if (_profile_site != value)
-                {
-                    _profile_site = value;
-                    OnPropertyChanged("profile_site");
-                }
+                SetField(ref _profile_site, value, "profile_site");
             }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate; calls can be nested.
+        /// The getters return newly assigned values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _update_depth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each property that really changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_update_depth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _update_depth--;
+            if (_update_depth > 0) return;
+
+            // The records are cleared before raising, so a handler can start an update of its own.
+            string[] names = new string[_original_values.Count];
+            _original_values.Keys.CopyTo(names, 0);
+            _original_values.Clear();
+            foreach (string name in names) OnPropertyChanged(name);
         }
         #endregion
 
@@ -119,5 +128,26 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region private methods
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (IsSame(field, value)) return;
+            T previous = field;
+            field = value;
+
+            if (_update_depth == 0) OnPropertyChanged(propertyName);
+            else if (!_original_values.Contains(propertyName)) _original_values.Add(propertyName, previous);
+            // Back at its starting value, the property has nothing left to report.
+            else if (IsSame((T)_original_values[propertyName], value)) _original_values.Remove(propertyName);
+        }
+
+        // Profiles are compared by reference: assigning a different instance with identical
+        // values still notifies, and reassigning the same instance does not.
+        private static bool IsSame<T>(T first, T second)
+        {
+            return typeof(T).IsValueType ? first.Equals(second) : ReferenceEquals(first, second);
+        }
+        #endregion
     }
 }
